The player's animation methods in Player each spell out the same steps for switching to a new animation, and climbing and holding carry almost identical copies of the climb pose setup, including the sideways sprite offset. The copies already list those steps in different orders, and a correction to one is easily missed in another. Please bring the shared setup together so each animation states only what is particular to it. What the player sees must stay the same: same frames, offsets, looping, timers and attack collider behaviour, including the differences between climbing and holding.

Five animation switches in this class do the same four things: they give `_sprAnim` a new `namePrefix`, put a starting frame into `_sprite.spriteName`, place the sprite's parent at a local position, and call `MakePixelPerfect`. Fall, idle, run and the guitar swing use `Vector3.zero` for the position, while the climb pose uses a shifted one. The climb pose is itself written twice, once for climbing and once for holding, so the sequence stands in six places.

The cost is in maintenance rather than in a visible fault. The position is the step most easily lost, because it undoes what another animation did: climbing shifts the parent sideways, and every other animation has to put it back. A new animation written by copying one of these blocks and dropping that line would probably draw the player half a unit off after a ladder. The order also varies already: idle and run place the parent before `MakePixelPerfect`, whereas climbing, holding and the swing place it at the very end.

I want one method that takes the prefix, the frame and the offset and performs the four steps. Making the offset a required argument means no caller can forget it. The frame has to be passed too, and not built from the prefix: the run uses `player_a1_run_1`, with an underscore before the number, but the swing uses `guitar_swing01`. A naming rule would need an exception straight away, and two explicit strings are easier to search for.

I keep `loop`, `enabled`, `framesPerSecond` and `ResetToBeginning` out of that method. Idle turns looping and the animation component off, the run turns both on and resets, the swing runs once at 10 frames per second, and the fall block sets none of them. Folding these in would take a row of flags, and the call sites would be harder to read than the lines they replace. The shared method should cover only what is truly common.

Climbing and holding deserve a second, narrower method. Both switch off `attackCollider`, both check whether the prefix is already `player_a1_climb`, and both set the pose, reset the animation and apply the same offset expression when it is not. They differ in two respects. Climbing sets the flip to `Nothing` when it enters the pose, and then always sets `loop` and `enabled` to true. Holding leaves the flip and the loop setting alone and only disables the animation.

The flip is the detail a careless merge would change. If it moved into the common code, a player who grabs a ladder while facing left and holds still would suddenly turn around. If it became unconditional in climbing, it would also run when climbing follows holding, where the present check skips it. So the shared climb method reports whether it has just entered the pose, and climbing sets the flip only when the answer is true. I prefer that to a boolean parameter, since the flip then stays in the one method it belongs to.

Take a player in the run animation with the sprite flipped horizontally and a parent x scale of 1, who starts climbing. At present the prefix becomes `player_a1_climb`, the frame `player_a1_climb_1`, the flip `Nothing`, and the parent sits at (0.5, 0, 0) with looping and animation on. With the shared methods, the pose check finds `player_a1_run`, computes the same 0.5 offset, sets the same prefix and frame and returns true, so the flip becomes `Nothing` and the two animation settings follow as before.

Now let the same player begin by holding. Today the pose is set, the flip stays horizontal and the animation is disabled. If climbing follows, the prefix already matches, so the whole block is skipped, the flip remains horizontal and only `loop` and `enabled` change. In the new form holding ignores the returned value, and the later climbing call gets false back, so the flip again stays horizontal. Whether that facing is ideal is a separate question, and a tidy-up should not settle it silently.

`attackCollider` must be switched off on every climbing or holding call, not only on entry. I therefore put that assignment ahead of the early return in the climb method. The general method does not touch the collider at all, which matters for the swing: that branch goes on to start its half-second timer and set `_isAttacking`, and a shared step that quietly disabled the collider would be a trap for whoever reorders those lines later.

One internal order does change. For climbing, holding and the swing, the parent's position is now set before `MakePixelPerfect` and `ResetToBeginning` instead of after them. Those calls work on the sprite and its animation, while the position belongs to the parent transform, so I expect no difference on screen. Idle, run and fall already use this order, which supports that, but the `ResetToBeginning` half of it is worth a quick check in the ladder and swing cases. The flip in climbing likewise now follows the offset, and the two are independent.

The raygun branch next to the swing also changes prefixes, but I leave it alone. It picks a gun prefix from whatever is playing and never assigns a starting frame itself, so forcing it through the shared method would give it behaviour it does not have. Nothing public changes either: the methods involved are private, and a scene that calls `player.Attack()` keeps using the same entry point.

A test should pin the state left behind by each switch. For run, idle, fall and swing that means the prefix, the frame and a zero parent position, starting from a climb so that the reset is really exercised. For climbing it should check the 0.5 offset and also a parent x scale other than 1, for instance 2, which gives an offset of 1. The most valuable cases are the pair around the flip: entering by climbing clears it, while entering by holding and then climbing keeps it. Both should start with the attack collider on and confirm that it ends up off.

@@ -354,11 +354,7 @@
 			// not restart every time it is called.
 			if (!_sprite.spriteName.Contains("player_a1_fall") && _sprAnim.namePrefix != "guitar_swing")
 			{
-				_sprAnim.namePrefix = "player_a1_fall";
-				_sprite.spriteName = "player_a1_fall_1";
-				_sprite.transform.parent.localPosition = Vector3.zero;
-				
-				_sprite.MakePixelPerfect();
+				_ShowFirstFrame("player_a1_fall", "player_a1_fall_1", Vector3.zero);
 			}
 		}
 	}
@@ -374,10 +370,7 @@
 		{
 			TimerManager.GetInstance().CancelTimersWithMessage(OnBlink);
 
-			_sprAnim.namePrefix = "player_a1_idle";
-			_sprite.spriteName = "player_a1_idle_1";
-			_sprite.transform.parent.localPosition = Vector3.zero;
-			_sprite.MakePixelPerfect();
+			_ShowFirstFrame("player_a1_idle", "player_a1_idle_1", Vector3.zero);
 			_sprAnim.loop = false;
 			_sprAnim.enabled = false;
 
@@ -399,10 +392,7 @@
 			TimerManager.GetInstance().CancelTimersWithMessage(OnBlink);
 
 			_sprAnim.loop = true;
-			_sprAnim.namePrefix = "player_a1_run";
-			_sprite.spriteName = "player_a1_run_1";
-			_sprite.transform.parent.localPosition = Vector3.zero;
-			_sprite.MakePixelPerfect();
+			_ShowFirstFrame("player_a1_run", "player_a1_run_1", Vector3.zero);
 			_sprAnim.enabled = true;
 			_sprAnim.ResetToBeginning();
 		}
@@ -413,19 +403,9 @@
 	/// </summary>
 	private void _OnClimbingAnim()
 	{
-		attackCollider.enabled = false;
-
-		if (_sprAnim.namePrefix != "player_a1_climb")
-		{
-			_sprAnim.namePrefix = "player_a1_climb";
-			_sprite.spriteName = "player_a1_climb_1";
-			_sprite.MakePixelPerfect();
-			_sprAnim.ResetToBeginning();
+		if (_ShowClimbPose())
+		{
 			_sprite.flip = UIBasicSprite.Flip.Nothing;
-
-			// The climb sprite is shifted half a unit right, scaled by the parent's x scale; the
-			// other animations reset this offset to zero.
-			_sprite.transform.parent.localPosition = Vector3.right * 0.5f * _sprite.transform.parent.localScale.x;
 		}
 
 		_sprAnim.loop = true;
@@ -437,19 +417,43 @@
 	/// </summary>
 	private void _OnHoldingAnim()
 	{
+		_ShowClimbPose();
+		_sprAnim.enabled = false;
+	}
+
+	/// <summary>
+	/// Puts the player in the climb pose shared by climbing and holding.
+	/// </summary>
+	/// <returns><c>true</c> if the pose was just entered; otherwise, <c>false</c>.</returns>
+	private bool _ShowClimbPose()
+	{
 		attackCollider.enabled = false;
 
-		if (_sprAnim.namePrefix != "player_a1_climb")
-		{
-			_sprAnim.namePrefix = "player_a1_climb";
-			_sprite.spriteName = "player_a1_climb_1";
-			_sprite.MakePixelPerfect();
-			_sprAnim.ResetToBeginning();
-
-			_sprite.transform.parent.localPosition = Vector3.right * 0.5f * _sprite.transform.parent.localScale.x;
-		}
-
-		_sprAnim.enabled = false;
+		if (_sprAnim.namePrefix == "player_a1_climb")
+		{
+			return false;
+		}
+
+		// The climb sprite is shifted half a unit right, scaled by the parent's x scale; the
+		// other animations reset this offset to zero.
+		Vector3 offset = Vector3.right * 0.5f * _sprite.transform.parent.localScale.x;
+		_ShowFirstFrame("player_a1_climb", "player_a1_climb_1", offset);
+		_sprAnim.ResetToBeginning();
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to an animation and shows its first frame at the given offset.
+	/// </summary>
+	/// <param name="prefix">Prefix of the animation's frames.</param>
+	/// <param name="frame">Name of the first frame.</param>
+	/// <param name="offset">Local position of the sprite's parent.</param>
+	private void _ShowFirstFrame(string prefix, string frame, Vector3 offset)
+	{
+		_sprAnim.namePrefix = prefix;
+		_sprite.spriteName = frame;
+		_sprite.transform.parent.localPosition = offset;
+		_sprite.MakePixelPerfect();
 	}
 
 	/// <summary>
@@ -495,14 +499,11 @@
 		}
 		else if (_sprAnim.namePrefix != "guitar_swing")
 		{
-			_sprAnim.namePrefix = "guitar_swing";
-			_sprite.spriteName = "guitar_swing01";
-			_sprite.MakePixelPerfect();
+			_ShowFirstFrame("guitar_swing", "guitar_swing01", Vector3.zero);
 			_sprAnim.enabled = true;
 			_sprAnim.loop = false;
 			_sprAnim.framesPerSecond = 10f;
 			_sprAnim.ResetToBeginning();
-			_sprite.transform.parent.localPosition = Vector3.zero;
 			TimerManager.GetInstance().StartTimer((1f / 2f), this, OnDoneAttacking);
 
 			_isAttacking = true;
